The notification badge always spells out the whole number. A count of 1500 puts four digits into a label that sits on a small badge, where the exact figure tells the player little. We want an optional upper limit per badge, settable in the inspector and from code, above which the label reads like "99+". The real count must stay available, the count animation should still look right around the limit, and a limit changed at runtime should show at once. Suffixed raw text stays uncapped. The test menu should reach past the limit. Badges without a limit must behave as today.

The label text has one source for ordinary counts: SetView rounds the float it is given and writes the result with ToString. Nothing there bounds the length, so the width of the text follows the number. For a badge that mostly says "something is waiting", the difference between 1480 and 1500 carries no information, while the extra digits do cost space. I know that this counter is fed with unread message counts, completed quests and foreign flights, and unread counts at least can probably grow without any natural ceiling.

The cap belongs in this class and not with the callers. Set takes an int, so a caller cannot pass "99+" through it, and a caller that clamps the number to 99 makes Value wrong and loses the plus sign. SetRaw does accept a suffix, but it writes its text straight away and leaves Value alone, so using it as a workaround gives up both the counting and the stored count. Keeping Value exact and shortening only what is displayed avoids all of that.

The simplest version would change only the formatting in SetView and leave the tween running to the true number. That looks poor with the OutCubic ease, which covers most of the distance early. Take 3 on display, a cap of 99 and Set(500, 1). After a tenth of the second the ease has covered about 27 percent, so the tweened number is near 138. The label would have jumped to "99+" already and would stand still for the remaining nine tenths.

So the tween itself has to end near the cap. I let it run to one past the cap, which is 100 in this example. Under the present lines the label reads "138" at a tenth of a second, "438" at the halfway point and "500" at the end. With the shortened range it reads about "29", then "88", and finishes as "99+". The movement stays visible for the whole duration, and one past the cap is the smallest whole number that has to show the plus.

Counting down needs the same treatment at the starting end. From 500 to 50, a tween that starts at the true number spends roughly the first half of its time above 99, so the badge would appear stuck before it moves. Because SetView stores the limited number in _viewValue, the next tween starts from 100 and the label leaves "99+" almost immediately. The getter handed to DOTween applies the limit as well, since SetRaw stores its number as it is and a cap may be lowered while that text is on display.

A move between two counts that are both above the cap, say 500 to 600, becomes a tween from 100 to 100. The label holds "99+" throughout, which is right because there is nothing different to show. I do not special-case it: Value still has to take the new number, and skipping the tween would add a branch for no visible gain.

The boundary deserves care. A count equal to the cap must be spelled out, so 99 with a cap of 99 reads "99" and only 100 reads "99+". The comparison is therefore strictly greater, and it is made on the rounded number, so the text agrees with the rounding that SetView does today. The sum in the limit uses a float one, which also keeps a very large cap from overflowing an int.

Zero means no cap, and it is the default. An existing prefab that has no stored setting keeps the initializer, and both the limiting and the formatting then hand back what they receive: 1500 still reads "1500". A negative number typed into the inspector counts as off too, because both checks ask for a cap above zero. The property clamps negatives to zero so that code reading it back gets a sensible answer.

Changing the cap from code has to reach a label already on screen, otherwise the old text stays until the next different count arrives. If the cap goes from 99 to 999 while Value is 500, the label must become "500". A count still running toward 100 would end on a wrong number under the new cap, so I kill it and show Value directly. Losing the rest of one animation is acceptable for a settings change. When the component is not initialized there is nothing to do, since Init snaps the display to Value and will use the new cap.

SetRaw needs an exception there. Its number comes with a suffix, so it is often probably a unit and not a count, and "99+" followed by a unit reads badly. I leave its output uncapped and say so in its summary. A cap change must not replace that text with Value either, so the class has to remember that raw text is showing. SetView clears that mark, and an active count overrides it, because such a count is about to write the label anyway.

The TEST VALUE menu entry picks at most 150, which never crosses a cap of 999. I raise its top to twice the cap when that is larger, so a designer can see the shortened form from the inspector. With no cap the top stays 150, and the even chance of getting 0 is untouched.

A test should pin down the boundary first: with a cap of 99, counts of 99, 100 and 1500 give "99", "99+" and "99+", while Value returns each real number. With the cap at zero, 1500 gives "1500". It should then raise the cap to 999 with 500 stored, once at rest and once in the middle of a count, and expect "500" both times. A last case shows raw text, changes the cap and checks that the text survives.

@@ -4,6 +4,8 @@
  * finishes. Init runs lazily from either component property or from OnEnable, subscribes to the
  * animation controller and snaps the display to Value. OnDisable and OnDestroy drop the
  * subscription, so the next enable initializes again.
+ * An optional cap keeps the label short: a count above it is shown as, for example, 99+, while
+ * Value keeps the real number.
  */
 using DG.Tweening;
 using QUATELOR.Common.NAnimation.Animated;
@@ -16,7 +18,25 @@
     public class QUATELORNotificationCounter : MonoBehaviour
     {
         public UILabel label;
+        [SerializeField]
+        [Tooltip("Largest number the label spells out, larger ones read like 99+. Zero means no cap.")]
+        private int _maxShownValue = 0;
         public int Value { get; private set; }
+        /// <summary>
+        /// Largest number the label spells out; a larger count reads as the cap with a plus sign.
+        /// Zero turns the cap off. A new cap is shown at once and ends a running count.
+        /// </summary>
+        public int MaxShownValue
+        {
+            get { return _maxShownValue; }
+            set
+            {
+                int max = Mathf.Max(0, value);
+                if (max == _maxShownValue) return;
+                _maxShownValue = max;
+                RefreshView();
+            }
+        }
         protected QUATELORAnimationController AnimationController
         {
             get
@@ -36,8 +56,14 @@
 
         /// <summary>
         /// Holds the number currently shown, possibly mid-tween; the count tween starts from it.
+        /// A count above the cap is held as one past the cap.
         /// </summary>
         private float _viewValue = 0;
+        /// <summary>
+        /// True while the label shows text from SetRaw, which a new cap must not replace.
+        /// </summary>
+        private bool _isRawShown;
+        private const string OverflowSuffix = "+";
         private bool _isReady;
         private QUATELORAnimationController _animationController;
         private AnimatedAlpha _animatedAlpha;
@@ -102,7 +128,9 @@
 
                 // Example: with 3 shown, Set(10, 1) counts the label from 3 to 10 over one second
                 // with an OutCubic ease, rounding each frame.
-                _twCount = DOTween.To(() => _viewValue, SetView, value, time).SetEase(Ease.OutCubic).OnComplete(OnSetComplete).SetAutoKill();
+                // With a cap of 99, Set(500, 1) counts from 3 to 100 instead, which reads 99+, so
+                // the label keeps moving for the whole time.
+                _twCount = DOTween.To(() => LimitToCap(_viewValue), SetView, LimitToCap(value), time).SetEase(Ease.OutCubic).OnComplete(OnSetComplete).SetAutoKill();
             }
             else
             {
@@ -117,28 +145,60 @@
         }
         /// <summary>
         /// Shows the rounded value with a suffix and hides the badge when it rounds to zero,
-        /// without changing Value.
+        /// without changing Value. The cap does not apply to this text.
         /// </summary>
         public void SetRaw(float value, string postfix)
         {
             AnimatedAlpha.Alpha = Mathf.RoundToInt(value) == 0 ? 0 : 1;
             AnimationController.GoToAndStop(QUATELORAnimationClipTagType.Idle);
             _viewValue = value;
+            _isRawShown = true;
             label.text = Mathf.RoundToInt(value) + postfix;
         }
 
         private void SetView(float value)
         {
-            _viewValue = value;
-            label.text = Mathf.RoundToInt(value).ToString();
+            _viewValue = LimitToCap(value);
+            _isRawShown = false;
+            label.text = FormatCount(Mathf.RoundToInt(_viewValue));
+        }
+
+        /// <summary>
+        /// Shows Value under the current cap without touching alpha or the clip.
+        /// </summary>
+        private void RefreshView()
+        {
+            // Before Init there is nothing to refresh: Init snaps the display to Value itself.
+            if (!_isReady) return;
+
+            bool isCounting = _twCount != null && _twCount.IsActive();
+            if (_isRawShown && !isCounting) return;
+
+            // A running count heads for a target limited by the previous cap.
+            if (isCounting) _twCount.Kill();
+            SetView(Value);
+        }
+
+        private float LimitToCap(float value)
+        {
+            // One past the cap is the smallest number that reads as overflow.
+            return _maxShownValue > 0 ? Mathf.Min(value, _maxShownValue + 1f) : value;
+        }
+
+        private string FormatCount(int count)
+        {
+            if (_maxShownValue > 0 && count > _maxShownValue) return _maxShownValue + OverflowSuffix;
+            return count.ToString();
         }
         
         [ContextMenu("TEST VALUE")]
         public void RandomVal()
         {
             int target = 0;
-            // Half the time this picks 0; otherwise it picks an integer from 0 to 150.
-            if (Random.value<0.5f) target = Mathf.RoundToInt(Random.value*150);
+            // Half the time this picks 0; otherwise it picks an integer from 0 to 150, or to twice
+            // the cap if that is larger, so the overflow text can come up too.
+            float top = Mathf.Max(150f, _maxShownValue * 2f);
+            if (Random.value<0.5f) target = Mathf.RoundToInt(Random.value*top);
             Set(target, 0.5f);
         }
 
